The login dialog closes after five failed attempts, but ordinary typing slips use those attempts up. A name with a stray space around it is looked up with the space. Pressing Enter in the name box before typing a password submits an empty one. Holding Enter sends the same refused entry over and over until the dialog closes.

Surrounding spaces in a typed or remembered name should not matter. Enter in the name box with no password should lead on to the password. Resending an unchanged refused entry should still show the message but not use an attempt. Passwords must stay exactly as typed.

The dialog gives five tries, and every call that gets past the name check and comes back without a user costs one. The counting is a bare `_proby++` as soon as `u` is null. It does not ask whether the person really tried a new name and password. That is the common cause behind all three slips: the code treats each press of Enter as a considered attempt.

The name is the simplest case. `Zaloguj` trims `_login.Text` only to see whether anything is left, then hands the raw text to `_k.Uzytkownicy.Zaloguj` and `_k.Uzytkownicy.Istnieje`. The existing comment even says that the untrimmed text is what gets passed on. If someone pastes "spawacz1 " with a trailing space, the service gets those nine characters. Unless the service trims by itself, the result is the message that the user does not exist, and `_proby` goes from 0 to 1. The space is practically invisible in the box, so the message is hard to act on.

I take the trimmed name once, into `nazwisko`, and use it for the blank check, the login and the existence lookup. For the same input the service then gets "spawacz1", and all three places agree on what the name is. The password goes through as `_haslo.Text`, untouched, because a leading or trailing space can be a real part of a password. This rests on stored names having no surrounding spaces of their own, which is probably so but should be checked against the place where users are created.

The remembered name has the same gap. `ostatniLogin` goes into the box as it comes, and the `Shown` handler picks the focus by the length of that text. A remembered value of three spaces has length 3, so the cursor lands in the password box beside a name that looks empty. Trimmed, it has length 0, and the handler as it stands already puts the cursor in the name box. A null still ends up as an empty string.

The second slip is Enter in the name box. Through AcceptButton, Enter runs `Zaloguj` from wherever the cursor is, and many people press it after the name expecting to move to the next field. With "spawacz1" typed and no password, the present code calls the service with an empty password. For an account that has a password, that brings the wrong-password message and takes `_proby` from 0 to 1. With the new check, focus moves to `_haslo`, there is no message and no lookup, and `_proby` stays at 0.

The obvious alternative is to refuse every empty password, just as a blank name is refused. I don't want that, because nothing here says an account must have a password, and one without it can log in through this dialog as far as this code is concerned. So the check needs both conditions: `_login` has the focus and the password box is empty. A click on the button moves focus to the button first, and Enter in the password box finds the focus there, so both still send the empty password to the service. The one visible difference for such an account is a second Enter when starting from the name box.

The order of the two checks matters. The blank-name check comes first, so Enter on an empty form still says "Podaj nazwisko użytkownika." and does not jump to the password with no name given. Once a password is present, Enter in the name box submits as before. That suits someone who corrects a mistyped name and wants to try again with the password already entered.

The third slip comes from the message box. Enter dismisses it and Enter also submits the form, so a key held down too long alternates between the two. With a wrong password and `_proby` at 0, five such rounds take the counter to 5 and the dialog closes with Cancel, although only one password was ever tried. With the new rule the first refusal makes `_proby` 1 and the repeats leave it there, however long the key is held.

To recognise a repeat I add the flag `_odrzucone`, set on every refusal and cleared by `TextChanged` on either box. I considered remembering the refused name and password and comparing them, but that means keeping a second copy of a password in a field just to answer a yes-or-no question. The flag has a coarser idea of change: typing the same wrong password again, or adding a space to the name, counts as a new attempt. That errs on the side of counting, which is where the code stands today.

A repeat still goes to the service instead of being answered from memory. An account may be created or a password reset while the dialog is open, and then the same entry should succeed. If it is refused again, the message appears again, so the user is never left wondering whether the button worked. The counter also gives nothing away: any changed name or password still costs an attempt, and the fifth counted failure still meets `_proby >= 5`.

The counting goes into a small method, `OdnotujOdrzucenie`, so that the rule and its reason sit together and `Zaloguj` keeps a single line at that point. Several comments need to follow. The header and the class summary speak of five failed attempts without qualification, the note on `_proby` says that failures simply add up, the one in `Zaloguj` says that the raw name is passed on, and the worked example speaks of four earlier failures where it now has to mean counted ones.

Tests should pin the boundaries more than the happy path. A name with spaces around it should reach the service trimmed while a password with spaces arrives intact. Enter in the name box with no password should make no service call, whereas the same empty password sent from the password box should make one. Five identical refusals should leave the dialog open with one attempt used, and five refusals with a changed password each time should still close it with Cancel.

@@ -1,9 +1,11 @@
 /*
  * Login dialog that checks the typed name and password against the context's user service and
  * reports the outcome through DialogResult. A successful login returns OK with Uzytkownik set. The
- * Zakończ button, or a fifth failed attempt, returns Cancel. The Baza… button returns Retry with
- * ZmienPolaczenie set. Zaloguj runs from the main button and, through AcceptButton, from Enter,
- * and it counts failures in _proby for as long as the form lives.
+ * Zakończ button, or a fifth counted failure, returns Cancel. The Baza… button returns Retry with
+ * ZmienPolaczenie set. Zaloguj runs from the main button and, through AcceptButton, from Enter.
+ * It counts failures in _proby for as long as the form lives, but an unchanged entry that was just
+ * refused is not counted again. Enter in the name box with no password typed yet only moves on to
+ * the password box.
  */
 using System;
 using System.Drawing;
@@ -15,17 +17,23 @@
 namespace weldaZa.Formy;
 
 /// <summary>Logowanie pracownika.
-/// Udane logowanie zwraca DialogResult.OK; 5 nieudanych prób zamyka okno.
+/// Udane logowanie zwraca DialogResult.OK; 5 nieudanych prób zamyka okno
+/// (ponowne wysłanie niezmienionych, właśnie odrzuconych danych nie liczy się jako próba).
 /// Przycisk "Baza…" pozwala zmienić ustawienia połączenia bez przerywania logowania.</summary>
 public sealed class FormLogowanie : Form
 {
     readonly Kontekst _k;
     readonly TextBox _login = new() { Width = 220 }, _haslo = new() { Width = 220, UseSystemPasswordChar = true };
     /// <summary>
-    /// Failed logins in this form instance. It is only ever incremented, so failures add up until
-    /// the fifth one closes the dialog.
+    /// Counted failed logins in this form instance. It is only ever incremented, so failures add up
+    /// until the fifth one closes the dialog. OdnotujOdrzucenie decides which failures count.
     /// </summary>
     int _proby;
+    /// <summary>
+    /// true from a refused login until the text in either box changes. While it is set, the boxes
+    /// still hold the refused entry, so sending it again is not a new attempt.
+    /// </summary>
+    bool _odrzucone;
 
     /// <summary>
     /// Stays null unless Zaloguj succeeds, so callers should read it only after DialogResult.OK.
@@ -70,20 +78,45 @@
         Controls.Add(logo);
         Controls.Add(pasek);
 
-        _login.Text = ostatniLogin ?? "";
+        // Trimmed like a typed name, so a remembered name made only of spaces counts as no name
+        // and the cursor starts in the name box.
+        _login.Text = ostatniLogin?.Trim() ?? "";
+        // Any change in either box makes the next login a new attempt.
+        _login.TextChanged += (_, _) => _odrzucone = false;
+        _haslo.TextChanged += (_, _) => _odrzucone = false;
         // Focus is set on Shown because a control cannot take focus before the form is visible.
         // When a previous login is prefilled, the cursor goes straight to the password.
         Shown += (_, _) => { (_login.Text.Length > 0 ? (Control)_haslo : _login).Focus(); };
     }
 
+    /// <summary>
+    /// Records a refused login. Enter both dismisses the refusal message and submits the form, so
+    /// a key held too long sends the same entry again and again; only the first of these counts.
+    /// </summary>
+    void OdnotujOdrzucenie()
+    {
+        if (!_odrzucone) _proby++;
+        _odrzucone = true;
+    }
+
     void Zaloguj()
     {
-        // A blank or whitespace-only name is rejected without counting an attempt. Only this check
-        // trims; the untrimmed text is what gets passed on.
-        if (_login.Text.Trim().Length == 0)
+        // Spaces around the name are typing or pasting slips, so the trimmed name is used
+        // throughout. The password is passed on exactly as typed, since a space may belong to it.
+        string nazwisko = _login.Text.Trim();
+        // A blank or whitespace-only name is rejected without counting an attempt.
+        if (nazwisko.Length == 0)
         {
             Ui.Uwaga(this, "Podaj nazwisko użytkownika.", "weldaZa");
             _login.Focus();
+            return;
+        }
+        // Enter in the name box before any password is typed means "next field", not "log in".
+        // An empty password sent from the password box or with the button still goes to the
+        // service, because an account may have no password.
+        if (_login.Focused && _haslo.Text.Length == 0)
+        {
+            _haslo.Focus();
             return;
         }
         Uzytkownik? u = null;
@@ -92,18 +125,20 @@
         // the dialog open.
         if (!Ui.Bezpiecznie(this, () =>
         {
-            u = _k.Uzytkownicy.Zaloguj(_login.Text, _haslo.Text);
+            u = _k.Uzytkownicy.Zaloguj(nazwisko, _haslo.Text);
             // A second lookup happens only after a failed login; it decides between the
             // wrong-password and unknown-user messages.
-            istnieje = u is not null || _k.Uzytkownicy.Istnieje(_login.Text);
+            istnieje = u is not null || _k.Uzytkownicy.Istnieje(nazwisko);
         }, "Logowanie")) return;
 
         if (u is null)
         {
-            _proby++;
+            // An unchanged entry is still looked up and refused with a message, because the
+            // account may have been changed in the meantime; it just does not use an attempt.
+            OdnotujOdrzucenie();
             Ui.Uwaga(this, istnieje ? "Nieprawidłowe hasło – wpisz ponownie, pamiętając o wielkości liter." : "Użytkownik o podanym nazwisku nie istnieje.", "weldaZa");
-            // Example: four earlier failures plus this one make _proby 5, so the dialog closes
-            // with Cancel, the same result as pressing Zakończ.
+            // Example: four earlier counted failures plus a new one make _proby 5, so the dialog
+            // closes with Cancel, the same result as pressing Zakończ.
             if (_proby >= 5)
             {
                 DialogResult = DialogResult.Cancel;
